Playback that starts or loops in the middle of a song begins with a dry voice: the reverb of whatever was sung just before that point is missing. The mix should sound there as it does when played through from earlier, still starting at the same moment.

From cuts each voice at the requested second and hands only the remainder to a newly built ReverbSampleProvider. That reverb has heard nothing, so the decay of notes sung before the start never enters the mix. RangePlayer takes its passes from From, so a range starting right after a held note opens abruptly dry, unlike the same spot reached by playing on from earlier.

The reverb has to be fed the voice from before the start, and what it gives out for that stretch has to be thrown away. I let the voice begin up to three seconds earlier and wrap the reverb in NAudio's OffsetSampleProvider, which reads and drops the lead before passing samples on. Running every voice from the song's beginning would be exact, but the cost would grow with the start position and recur on each loop. Three seconds is probably enough for the longest preset; that still has to be checked by ear, as does the extra work on the first read. Fading the start in would only hide the gap.

For second = 10, the present code starts the voice at sample 480000 with an empty reverb. With the lead it starts at 336000, and 288000 values are skipped, which is 144000 stereo frames, so the first audible frame still belongs to 480000. For second = 1 the lead shrinks to 48000 samples and the voice starts at 0. At second = 0 nothing is skipped and the output is as before. A voice that ends inside the lead simply runs out while being skipped, unless the reverb itself goes on ringing, in which case that ring is now rightly heard.

The skip assumes the reverb returns one frame for each frame it reads, which the alignment with the accompaniments already relies on. A test should place a short burst just before the start and expect a non-silent opening with a reverb preset, and compare the output from 10 seconds with the matching stretch of a mix taken from 7 seconds.

@@ -20,6 +20,11 @@
     internal sealed class SongMix
     {
         public const int SampleRate = SynthEngineClient.SampleRate;
+
+        /// <summary>
+        /// How long before the start of the mix a voice already runs through its reverb, unheard.
+        /// </summary>
+        private const int ReverbLeadSeconds = 3;
 
         private readonly List<(ISingingTrack Track, float[] Samples)> _voices = new List<(ISingingTrack, float[])>();
         private readonly List<InstrumentTrack> _accompaniments = new List<InstrumentTrack>();
@@ -75,14 +80,21 @@
             return mix;
         }
 
+        /// <summary>
+        /// The mix from the given second on, the reverb of what was sung just before still sounding.
+        /// </summary>
         public ISampleProvider From(double second)
         {
             var mixer = new MixingSampleProvider(WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, 2));
+            int from = (int)(second * SampleRate);
+            int lead = Math.Min(from, ReverbLeadSeconds * SampleRate);
             foreach (var (track, samples) in _voices)
             {
-                ISampleProvider voice = new PanningSampleProvider(ToProvider(samples, (int)(second * SampleRate))) { Pan = (float)track.Pan };
+                ISampleProvider voice = new PanningSampleProvider(ToProvider(samples, from - lead)) { Pan = (float)track.Pan };
                 voice = new VolumeSampleProvider(voice) { Volume = (float)track.Volume };
-                mixer.AddMixerInput(new ReverbSampleProvider(voice, track.ReverbPreset, track.ReverbDecibel));
+                voice = new ReverbSampleProvider(voice, track.ReverbPreset, track.ReverbDecibel);
+                // The lead only fills the reverb; the mix starts after it.
+                mixer.AddMixerInput(new OffsetSampleProvider(voice) { SkipOverSamples = lead * mixer.WaveFormat.Channels });
             }
             foreach (var track in _accompaniments)
             {
